The profiler writes one End line with a duration for every step, and nothing more. When a step runs many times inside a larger one, finding where the time went means adding up those lines by hand and subtracting nested steps from their parents.

Let callers turn on a closing summary through a static boolean `Profiler.ShowSummary`, off by default. Each saved run then ends with one line per step description: how often it ran, its total time, its own time without nested steps, and its longest run, with the most own time first. With it off, the log stays as it is.

When a step is disposed, the profiler lowers `CurrentLevel`, logs the text with the difference between `Profiler.Time.Elapsed` and `stepStartTime`, and, if the level is back at 0, stops the stopwatch and saves the log. The duration exists only inside that interpolated string. Once the line is logged, the number is gone, so nothing can later say how much a repeated step cost altogether.

Take a step "Page" that lasts 100 ms and runs "Query" three times inside it, for 20, 30 and 40 ms. Today the End lines give 20ms, 30ms, 40ms and then 100ms. The reader has to add the three to learn that "Query" took 90 ms, and subtract that from 100 to learn that "Page" itself took only 10. With three lines that is easy; with a step inside a loop of several hundred rounds it is not.

The summary needs two things per finished step: the elapsed time, which is already computed, and the own time, meaning elapsed minus whatever its direct children used. Own time is the more useful figure for ordering. Sorted by total, the outermost step would normally come first simply because it contains everything else, which tells nobody anything.

For own time I could give each step a reference to its parent, or keep a stack of open steps. Neither is needed, because the profiler already relies on steps ending in the reverse of the order they began: the level is a plain shared counter. One static `NestedTime` is enough. A new step puts the current value aside in `outerNestedTime` and starts from zero. When it ends, its own time is its elapsed time minus `NestedTime`, and it then sets `NestedTime` to the saved value plus its own whole elapsed time, which is exactly what its parent must subtract.

Following the example through: "Page" starts with `NestedTime` at zero. The first "Query" sets aside 0, ends after 20 ms, and leaves 20. The second sets aside 20 and leaves 50, the third leaves 90. "Page" then gets 100 minus 90, so 10 ms own. If the first "Query" also held an "Open" of 5 ms, that step would leave 5, "Query" would get 15 ms own, and "Page" would still see 20 from it. Grandchildren are therefore never subtracted twice. The value left after the outermost step does no harm, since the next one puts it aside and starts from zero, and no step's own time is ever computed from it.

With the switch on, the plain example ends with " Query - 3x, total 90ms, own 90ms, longest 40ms" followed by " Page - 1x, total 100ms, own 10ms, longest 100ms", under a short heading. The longest run is there because 3 runs totalling 90 ms can be three even ones or a single slow one, and that difference decides where to look next. The milliseconds are printed the same way the End line prints them, so the figures can be compared directly.

The switch has to be off by default, since anyone who reads or processes the log today should get the same lines. I also want the totals left untouched while it is off, instead of collecting always and only hiding the result. The profiler's state is static and shared, and a dictionary written to by overlapping requests is a new hazard that callers who never asked for a summary should not take on. Collecting only when `ShowSummary` is set means that steps which end while it is off are not counted, and the comment on the property says so.

The totals must not leak from one run into the next. If someone turns the switch off halfway through, entries may already exist when the outermost step ends, so `LogSummary` clears them whether or not it printed anything. It is called after the stopwatch stops and before `SaveLog`, so the summary lands in the same saved text as the steps it describes, and building it is not timed.

Two inputs need care. A null description works today, because interpolating null gives an empty string, but a dictionary refuses a null key. I map null to an empty string when counting, so `Step(null)` still works with the summary on. The other is recursion: a "Walk" of 50 ms containing another "Walk" of 20 ms counts 2 runs and a total of 70 ms, more than really passed. Own time stays right at 30 plus 20, so 50 ms. I leave the total as the plain sum of the End lines and note this in a comment, because detecting a description nested within itself would need the stack I have just avoided.

Inside `Dispose`, the elapsed time has to be read once into a local and used for both the End line and the totals. Reading the stopwatch a second time would give a slightly larger value, and the summary would no longer equal the sum of the lines above it. A small consequence of reading it before logging is that the cost of writing a child's End line falls into the parent's own time, as it already falls into the parent's duration today.

A test should pin down relationships rather than exact milliseconds. With the switch off, the saved text has no summary. With it on, three nested runs give one line with 3x, the total equals the sum of the End lines, and the parent's own time equals its duration minus that sum. A second run in the same process should start counting at 1 again, and a null description should not throw.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Text;
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 
 namespace Web
 {
@@ -18,6 +20,11 @@
             // static depth itself. All state here is static and shared by every thread.
             return new cStep(text, ref CurrentLevel);
         }
+
+        // Set to true to close each saved run with one line per step description: how often it ran,
+        // its total time, its own time (without the steps nested in it) and its longest run.
+        // Off by default. Only steps that end while it is on are counted.
+        public static bool ShowSummary { get; set; } = false;
 
         // Track where the step is currently being profiled.
         private static int CurrentLevel = 0;
@@ -48,6 +55,58 @@
         // Holds the log that is being built.
         private static StringBuilder sbLog = new StringBuilder();
 
+        // Holds the totals of the current run by step description. Not filled while ShowSummary is off.
+        private static Dictionary<string, StepTotals> Totals = new Dictionary<string, StepTotals>();
+
+        // Time used so far by the steps nested directly in the step that is currently open.
+        private static TimeSpan NestedTime = TimeSpan.Zero;
+
+        // What the summary tells about all steps that share a description.
+        private class StepTotals
+        {
+            public int Count;
+            public TimeSpan Total;
+            public TimeSpan Own;
+            public TimeSpan Longest;
+        }
+
+        // Adds a finished step to the totals of its description.
+        private static void AddToTotals(string text, TimeSpan elapsed, TimeSpan own)
+        {
+            // A step may have a null description, but a dictionary key cannot be null.
+            string key = text ?? "";
+
+            StepTotals totals;
+            if (!Totals.TryGetValue(key, out totals))
+            {
+                totals = new StepTotals();
+                Totals.Add(key, totals);
+            }
+
+            totals.Count++;
+            // A step nested in another one with the same description counts in both, so Total can
+            // exceed the real time. Own never counts the same time twice.
+            totals.Total += elapsed;
+            totals.Own += own;
+            if (elapsed > totals.Longest)
+                totals.Longest = elapsed;
+        }
+
+        // Logs the totals if they are wanted, and always clears them for the next run.
+        private static void LogSummary()
+        {
+            if (ShowSummary)
+            {
+                Log("Summary, most own time first:");
+                foreach (var entry in Totals.OrderByDescending(t => t.Value.Own))
+                {
+                    Log($" {entry.Key} - {entry.Value.Count}x, total {entry.Value.Total.TotalMilliseconds}ms, own {entry.Value.Own.TotalMilliseconds}ms, longest {entry.Value.Longest.TotalMilliseconds}ms");
+                }
+            }
+
+            Totals.Clear();
+        }
+
 
         // Actual profilable step.
         public class cStep : IDisposable
@@ -60,6 +119,9 @@
             
             // Tracks when this step started, used when the step ends to define the log time of the step.
             private TimeSpan stepStartTime;
+
+            // Holds the nested time of the enclosing step while this step is open.
+            private TimeSpan outerNestedTime;
             
             /// <summary>
             /// Steps must be disposed in the reverse order they were created. Each one decrements
@@ -78,6 +140,10 @@
 
                 this.stepStartTime = Profiler.Time.Elapsed;
 
+                // Put the enclosing step's nested time aside and start counting for this step.
+                this.outerNestedTime = Profiler.NestedTime;
+                Profiler.NestedTime = TimeSpan.Zero;
+
                 this.level = CurrentLevel;
                 this.text = Text;
 
@@ -95,11 +161,22 @@
                 // line.
                 Profiler.CurrentLevel--;
 
-                Profiler.Log($"{new String(' ', Profiler.CurrentLevel)}{this.text} - End ({(Profiler.Time.Elapsed - this.stepStartTime).TotalMilliseconds}ms)");
+                // Read the time once, so the End line and the summary agree.
+                TimeSpan elapsed = Profiler.Time.Elapsed - this.stepStartTime;
+
+                Profiler.Log($"{new String(' ', Profiler.CurrentLevel)}{this.text} - End ({elapsed.TotalMilliseconds}ms)");
+
+                // For the enclosing step, all the time of this step is nested time.
+                TimeSpan own = elapsed - Profiler.NestedTime;
+                Profiler.NestedTime = this.outerNestedTime + elapsed;
+
+                if (Profiler.ShowSummary)
+                    Profiler.AddToTotals(this.text, elapsed, own);
 
                 if (Profiler.CurrentLevel == 0) // This is the last step. Stop the timer and save the log.
                 {
                     Profiler.Time.Stop();
+                    Profiler.LogSummary();
                     Profiler.SaveLog();
                 }
             }
